When a directory or child under the analysis root is deleted, renamed, replaced or mounted over after it was observed, the Unix backend is inconsistent. Some mismatches raise AnalysisSourceChangedException, but if reopening the path fails, callers get AnalysisEntryUnavailableException instead. Scope validation, branch opening, panel child reads and root containment should all report such a path as a changed source. Failures such as denied permission must stay as they are. Containment roots matched only by ignoring case should count as disjoint when the path is absent. A macOS mount-boundary refusal should carry error code 18, as on Linux.

Four operations here reopen a path they already have reason to trust: ReadPanelChild, OpenBranch, ContainsRoot and ValidateReadScope. Three of them stat the descriptor afterwards and throw AnalysisSourceChangedException when the device, the mount or, for scope validation, the version or identity no longer matches. That covers a path which still opens but leads to something else. It does not cover a path which no longer opens, and that is the plainest form of change there is.

The cause is that the open fails before any comparison runs. OpenError turns codes 2 and 20, plus 62 and 70 on macOS or 40 and 116 on Linux, into an AnalysisEntryUnavailableException with state Changed, and code 18 into one with state Excluded. For a single entry met during a listing that is probably the right answer, because one lost entry need not spoil the rest. For an ancestor whose stability is being asserted it is the wrong type, and a caller that handles AnalysisSourceChangedException probably misses it.

Take a directory bound as "a/b" on Linux. If b is swapped for a new directory, the open succeeds, the identity differs and ValidateReadScope throws AnalysisSourceChangedException. If b is simply deleted, OpenRelative fails with code 2 and the caller receives AnalysisEntryUnavailableException with "entry-changed-before-observation". With the new lines both cases end in AnalysisSourceChangedException, because the refusal carries 2 in HResult and is recognised as a scope change.

Mounts show the same split more sharply. ValidateReadScope, OpenBranch and ReadPanelChild all compare facts.Mount with _mount and call a mismatch a changed source. A crossing refused inside the open surfaces as code 18 and never reaches that comparison, and the macOS walk in OpenRelative throws its own Excluded exception after each step. The intent written into the checks is therefore bypassed in the very situation they describe.

I do not want to alter what OpenRelative or OpenError throw in general. The child enumeration opens entries through OpenRelative as well, and there an excluded mount point or a vanished file should probably remain a property of that entry. So the translation belongs with the callers that assert scope. OpenScoped wraps OpenRelative for the two that need nothing more, while ReadPanelChild and ContainsRoot catch for themselves: the first has a separate macOS open, and the second sometimes needs a different answer.

The decision rests on HResult, which OpenError already fills with the native code. Catching every AnalysisEntryUnavailableException would be shorter, but it would turn code 13, a denied permission, into a claim that the source changed. That code falls through to Failed today, and it still leaves each of these operations as the same Failed exception. To keep one list of codes, I move the missing-or-replaced test into IsReplacedPath and let both OpenError and IsScopeChange use it; the states and texts OpenError produces are unchanged.

One refusal does not carry its code. The device and mount check in the macOS walk builds its exception directly and leaves HResult at the default, so a filter on the code would overlook it. Routing that throw through OpenError with MountBoundaryError gives the same Excluded state and the same "source-mount-boundary" text, plus the value 18. Anyone inspecting HResult on macOS will notice that, and it brings the platform into line with the mapping for code 18.

ContainsRoot needs more care, because a failed open does not always mean change there. When exact is true, the other root's locator lies under this one component for component, so a component that cannot be opened has moved, and a changed source is the honest answer. When exact is false, the match held only by ignoring case. On a case-sensitive macOS volume, "/Vol/Data" and "/Vol/data/x" can be two unrelated trees, and the relative path "x" may never have existed under the first.

For that second pair the present lines let the entry exception for code 2 escape from a question about overlap. The new lines answer Disjoint. Before doing so they validate currentParent and stat the other root again, so that a tree which is visibly moving still ends in AnalysisSourceChangedException. A small race remains if the component vanished before currentParent was read, but the inexact match cannot separate that case from two different trees.

The exception filter does not hide trouble with descriptors. OpenRelative closes its intermediate descriptors on macOS, and a failed close is probably reported through a different exception type, which the catch clauses do not name. An ordinary exception also starts with a large negative HResult, so it cannot collide with the small positive codes being tested. Nothing has been opened for the caller when a refusal is translated, so no extra Close is needed on those paths.

Callers will see a different exception type, and that is the purpose. The indexed acquisition code calls ReadPanelChild with a selected name and OpenBranch with the bound parents, and the child enumeration calls ValidateReadScope before it lists a directory. Each of those can already receive AnalysisSourceChangedException from the comparisons next to the opens, so they should be prepared for it. It still has to be checked that none of them relies on the entry exception to mean that a selected item has gone.

Tests should pin the type for each operation. On Linux, bind a nested directory, delete it, and expect AnalysisSourceChangedException from ValidateReadScope; do the same for a branch whose component has been removed and for a panel child that no longer exists. A directory replaced by a regular file covers code 20. A parent without search permission should still give the unavailable exception, at least when the test does not run as root. On a case-sensitive macOS volume, a root and a directory inside a sibling tree whose name differs only in case should compare as Disjoint.

@@ -96,7 +96,13 @@
     {
         if(!AnalysisNames.IsOrdinaryChild(name,false))throw new AnalysisSourceChangedException();
         byte[] raw=Encoding.UTF8.GetBytes(name);
-        int fd=_mac?OpenMacChild(_root,raw):OpenRelative(raw,false);
+        int fd;
+        // A child that is gone, or that Linux refuses as a mount crossing, fails in the open and
+        // never reaches the device and mount check below. Both mean the same thing to the caller.
+        try{fd=_mac?OpenMacChild(_root,raw):OpenRelative(raw,false);}
+        catch(AnalysisEntryUnavailableException refused)when(IsScopeChange(refused)){
+            throw new AnalysisSourceChangedException();
+        }
         try{var facts=Stat(fd);
             if(facts.Device!=_device||facts.Mount!=_mount)throw new AnalysisSourceChangedException();
             return Entry(raw.ToImmutableArray(),raw,facts);
@@ -121,7 +127,8 @@
             var component=components[i];
             relative=relative.Length==0?component.Name:relative+"/"+component.Name;
             byte[] raw=Encoding.UTF8.GetBytes(relative);
-            int fd=OpenRelative(raw,true);
+            // A component that was removed, replaced or mounted over is a changed source.
+            int fd=OpenScoped(raw,true);
             try{var facts=Stat(fd);
                 if(facts.Device!=_device||facts.Mount!=_mount)throw new AnalysisSourceChangedException();
                 var entry=Bind(Entry(raw.ToImmutableArray(),Encoding.UTF8.GetBytes(component.Name),facts),parent.Ancestry);
@@ -264,7 +271,24 @@
         string accumulated="";
         // Reopens each accumulated prefix, for example "a" then "a/b" for the relative path "a/b".
         // Intermediate prefixes must be directories; the final one may be a file.
-        for(int i=0;i<wire.Length;i++){accumulated+=(i==0?"":"/")+wire[i];var raw=Encoding.UTF8.GetBytes(accumulated).ToImmutableArray();int probe=OpenRelative(raw.AsSpan(),i<wire.Length-1);AnalysisEntry child;try{child=Bind(Entry(raw,Encoding.UTF8.GetBytes(wire[i]),Stat(probe)),currentParent.Ancestry);}finally{Close(probe);}
+        for(int i=0;i<wire.Length;i++){
+            accumulated+=(i==0?"":"/")+wire[i];
+            var raw=Encoding.UTF8.GetBytes(accumulated).ToImmutableArray();
+            int probe;
+            try{probe=OpenRelative(raw.AsSpan(),i<wire.Length-1);}
+            catch(AnalysisEntryUnavailableException refused)when(IsScopeChange(refused)){
+                // Under an exact match the other root was reached through this component, so its
+                // absence is a change. A match that only ignores case can pair two different trees
+                // on a case-sensitive volume, and there a missing component shows that the roots
+                // are separate, provided that neither side is changing right now.
+                if(exact)throw new AnalysisSourceChangedException();
+                ValidateReadScope(currentParent);
+                if(!verified.Same(verified.RootEntry,verified.Stat(verified._root)))throw new AnalysisSourceChangedException();
+                return AnalysisRootContainment.Disjoint;
+            }
+            AnalysisEntry child;
+            try{child=Bind(Entry(raw,Encoding.UTF8.GetBytes(wire[i]),Stat(probe)),currentParent.Ancestry);}
+            finally{Close(probe);}
             if(i<wire.Length-1){if(child.Kind!=AnalysisKind.Directory||child.Cloud==true)return AnalysisRootContainment.Unavailable;currentParent=child;continue;}
             // Revalidates the found directory itself, or its parent chain when the target is a
             // file, then re-stats the other root before comparing identity and version.
@@ -287,7 +311,10 @@
         if(_mac&&_modifiedPrecisionTicks!=1UL&&directory.RelativeName.Length>0)throw new IOException("Recursive scope-change detection is unqualified on this timestamp basis.");
         int budget=0; for(var ancestor=ancestry;ancestor is not null;ancestor=ancestor.Parent){
             if(++budget>257||ancestor.BindingId!=_bindingId) throw new AnalysisSourceChangedException();
-            int fd=OpenRelative(ancestor.RelativeName.AsSpan(),true); try{var facts=Stat(fd);
+            // An ancestor that can no longer be reached is as much a difference as one that now
+            // leads to another directory, so both raise the same exception.
+            int fd=OpenScoped(ancestor.RelativeName.AsSpan(),true);
+            try{var facts=Stat(fd);
                 if(facts.Kind!=AnalysisKind.Directory||facts.Device!=_device||facts.Mount!=_mount||ancestor.Version!=Version(facts)||ancestor.Identity!=(_identitySupported?Identity(facts):null))throw new AnalysisSourceChangedException();
             }finally{Close(fd);}
         }
@@ -386,7 +413,8 @@
                 var facts=Stat(cursor);
                 // Each step is checked against the root's device and mount, so crossing onto
                 // another filesystem stops the walk as an Excluded entry.
-                if(facts.Device!=_device||facts.Mount!=_mount)throw new AnalysisEntryUnavailableException(MeasurementState.Excluded,"source-mount-boundary");
+                // OpenError attaches the same code that Linux reports for a refused crossing.
+                if(facts.Device!=_device||facts.Mount!=_mount)throw OpenError(MountBoundaryError);
             }
             // Clearing cursor stops finally from closing the descriptor being returned.
             var result=cursor;cursor=-1;return result;
@@ -424,7 +452,37 @@
     /// and one platform-specific pair (62/70 on macOS, 40/116 on Linux) also gives Changed. Every
     /// other code gives Failed. The code is kept in HResult.
     /// </summary>
-    private AnalysisEntryUnavailableException OpenError(int error)=>error switch{18=>new(MeasurementState.Excluded,"source-mount-boundary"){HResult=error},2 or 20=>new(MeasurementState.Changed,"entry-changed-before-observation"){HResult=error},_ when error==(_mac?62:40)||error==(_mac?70:116)=>new(MeasurementState.Changed,"entry-changed-before-observation"){HResult=error},_=>new(MeasurementState.Failed,"entry-metadata-unavailable"){HResult=error}};
+    private AnalysisEntryUnavailableException OpenError(int error)=>error switch{
+        MountBoundaryError=>new(MeasurementState.Excluded,"source-mount-boundary"){HResult=error},
+        _ when IsReplacedPath(error)=>new(MeasurementState.Changed,"entry-changed-before-observation"){HResult=error},
+        _=>new(MeasurementState.Failed,"entry-metadata-unavailable"){HResult=error}};
+    /// <summary>
+    /// Native code for a path that leaves the root's filesystem; the same on Linux and macOS.
+    /// </summary>
+    private const int MountBoundaryError=18;
+    /// <summary>
+    /// True for the codes that mean the path is gone or no longer leads through the same kind of
+    /// object: missing, not a directory, an unexpected link, or a stale handle.
+    /// </summary>
+    private bool IsReplacedPath(int error)=>error is 2 or 20||error==(_mac?62:40)||error==(_mac?70:116);
+    /// <summary>
+    /// Tells a refused open that proves a change of scope from one that proves nothing, such as a
+    /// denied permission. It relies on the native code that OpenError keeps in HResult.
+    /// </summary>
+    private bool IsScopeChange(AnalysisEntryUnavailableException refused)=>
+        refused.HResult==MountBoundaryError||IsReplacedPath(refused.HResult);
+    /// <summary>
+    /// OpenRelative for paths that were already observed on the root's filesystem. If such a path
+    /// is gone, replaced or mounted over, the source has changed; other failures pass unchanged.
+    /// The caller must Close the returned descriptor.
+    /// </summary>
+    private int OpenScoped(ReadOnlySpan<byte> relative,bool directory)
+    {
+        try{return OpenRelative(relative,directory);}
+        catch(AnalysisEntryUnavailableException refused)when(IsScopeChange(refused)){
+            throw new AnalysisSourceChangedException();
+        }
+    }
     /// <summary>
     /// Returns null without identity support, for a cloud root, or when the held-descriptor query
     /// yields nothing. The volume key combines platform, device and mount.
